How long a dropped prop lives and how it blinks before it vanishes are fixed for every prop type. Each prop drifts for 10 seconds, then blinks 12 times at a steady 0.1-second rhythm. Designers cannot give a rare prop a longer life, shorten or drop the warning, or make the blink speed up so players can tell it is about to disappear. These values should be tunable per prefab, with today's behaviour as the default.

There is also a related fault. A prop collected during the hidden half of a blink can come back from the pool invisible. That should no longer happen.

Today the prop's lifetime lives in a private field, _timeOfDuration, set to 10 seconds. Play hands it to Invoke("Recycle_auto", ...). When the timer fires, Recycle_auto starts RecycleAnimation if the object is active. That coroutine runs a fixed loop: while t_count is under 12, it sets animationP.localScale to zero, waits 0.1 seconds, sets it back to one, and waits another 0.1 seconds. That makes 2.4 seconds of blinking before PropManager.Instance.Recycle(this). Every one of those numbers is a literal, and _timeOfDuration is neither public nor serialized. So every prop prefab, whatever its PropType, behaves the same way. Changing it means changing the code for all props.

The blink is the only cue a player gets that a prop is about to go. A flat rhythm says "expiring" but not "almost gone". A common way to give that urgency is to let the blink speed up toward the end. I want four per-prefab knobs: the lifetime, the number of blink cycles, the interval of the first cycle, and a speed-up factor that says how many times faster the last cycle is than the first. All four should default to today's values, 10, 12, 0.1 and 1, so untouched prefabs behave exactly as before. Unity fills serialized fields that a prefab has no data for from the field initializers, so existing prefabs pick up those defaults.

I keep the existing private name _timeOfDuration and mark it [SerializeField] rather than turning it into a public field. Play keeps using it unchanged, and nothing outside the class gains a way to change a prop's lifetime mid-flight. The new blink fields follow the same pattern, each with a [Tooltip] so the inspector explains them. The class's one public field, type, is read by the player and the pool, so it has a reason to be public. These knobs are design data only.

For the speed-up I considered a second interval field for the last cycle. That breaks in an annoying way: a designer who raises the first interval to 0.2 would get a blink that slows down unless they also remember to change the end value. A ratio avoids that. The last interval is _blinkInterval / _blinkSpeedUp, and each cycle eases linearly between the two with Mathf.Lerp on cycle / (count - 1). A factor of 1 makes both ends equal, which is the steady rhythm we have now.

A worked example. With the defaults, every cycle of the 12 waits 0.1 seconds hidden and 0.1 shown, the same 2.4 seconds the current loop produces. With _blinkSpeedUp set to 2, cycle 0 uses 0.1 seconds and cycle 11 uses 0.05. The intervals step evenly between them and average 0.075 seconds, so the whole warning takes 12 × 2 × 0.075 = 1.8 seconds and visibly speeds up. The interval calculation lives in its own small method so the coroutine stays as readable as it is now.

The cycle count needs care at the low end. With a count of 1, the expression count - 1 would divide by zero. The helper returns the base interval whenever the count is 1 or less, so a single blink uses _blinkInterval. A count of 0 should mean "no warning at all". The while loop would already skip straight to the pool call in that case. But I would rather not start a coroutine just to end it, so Recycle_auto only starts the blink when the object is active and the count is above zero. Otherwise it falls through to the existing branch that calls PropManager.Instance.Recycle(this) directly. Its summary, which says an active prop always blinks first, has to say this exception.

Inspector values also need sane floors. An OnValidate method clamps the lifetime and the blink count at zero, and the speed-up at 1 so the effect can only accelerate. It also keeps _blinkInterval from falling below a small named minimum, so the interval is never zero or negative and the blink stays visible. OnValidate only runs in the editor. That is fine here, because these fields are changed nowhere but in the inspector.

While reading the blink I noticed a real fault that gets worse once intervals can be longer. The player collects a prop by calling _tempProp.Recycle(). That calls StopAllCoroutines and hands the prop back to the pool. If this happens during the hidden half of a cycle, animationP.localScale is left at zero. OnEnable only calls StopAllCoroutines, so when the pool hands the prop out again it stays invisible, and nothing ever restores the scale. With a tunable interval, a designer can make that hidden half much longer, so the window grows.

To fix it I add a small ShowVisuals method that sets animationP.localScale back to Vector3.one. Recycle calls it right after StopAllCoroutines, and OnEnable calls it after its own StopAllCoroutines. Calling it in both places covers a pool that deactivates the object, which PropManager probably does. It also covers a pool that reuses a prop without toggling it. animationP is created in Awake, and Unity runs Awake before the first OnEnable on the same object, so the transform always exists when OnEnable uses it.

The comments need mending as well. The file header says the prop blinks after 10 seconds. It now has to say that this is the default lifetime and that lifetime and blinking are set per prefab. The coroutine summary states 12 cycles of 0.2 seconds and 2.4 seconds in total. That is still true for the defaults, so I keep those figures as the default case and describe the general behaviour and the speed-up beside them.

Nothing changes for callers. Play, Recycle and Recycle_auto keep their names and signatures. PropManager still calls Play and still receives the prop through its Recycle. The player's collection path still calls Recycle() and reads type. The drift, the bouncing in OnTriggerEnter2D and the win-time pull in Update are untouched.

A test should pin down several cases. With default fields, the prop recycles about 10 + 2.4 seconds after Play. With a count of 0 and an active object, it goes to the pool as soon as the lifetime ends, without any scale change. With a count of 1, the helper returns _blinkInterval. With _blinkSpeedUp at 2, cycle 0 and cycle 11 of 12 use 0.1 and 0.05. Finally, calling Recycle while the prop is hidden and then enabling it again leaves animationP at scale one.

@@ -1,7 +1,9 @@
 /*
- * A dropped prop drifts in a random direction and bounces off the screen borders. After 10 seconds
- * it blinks, then returns to the PropManager pool. Collecting it calls Recycle, which cancels the
- * timed recycle. On a level win, every prop flies toward Player1.
+ * A dropped prop drifts in a random direction and bounces off the screen borders. After its lifetime
+ * (10 seconds by default) it blinks as a warning, then returns to the PropManager pool. The lifetime,
+ * the number of blinks, their interval and how much they speed up toward the end are set per prefab
+ * in the inspector. Collecting it calls Recycle, which cancels the timed recycle. On a level win,
+ * every prop flies toward Player1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,28 @@
 public class Prop : MonoBehaviour {
     public	PropType type;
 	Transform	animationP;
+	const float MIN_BLINK_INTERVAL = 0.02f;
+	/// <summary>
+	/// Seconds the prop drifts before the expiry blink starts.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the prop drifts before it starts blinking.")]
 	float _timeOfDuration = 10f;
+	/// <summary>
+	/// Number of off/on cycles shown before the prop returns to the pool. Zero skips the warning.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Off/on cycles shown before the prop disappears. 0 skips the warning.")]
+	int _blinkCount = 12;
+	[SerializeField]
+	[Tooltip("Seconds the prop stays hidden, and then shown, in the first blink cycle.")]
+	float _blinkInterval = 0.1f;
+	/// <summary>
+	/// How many times faster the last cycle is than the first. 1 keeps a steady rhythm.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How many times faster the last blink is than the first. 1 keeps a steady rhythm.")]
+	float _blinkSpeedUp = 1f;
     float _speed = 3f;
 	float		_directionX;
 	float		_directionY;
@@ -35,11 +58,30 @@
 	}
 
 	/// <summary>
-	/// Stops any blink left over from the prop's previous use in the pool.
+	/// Stops any blink left over from the prop's previous use in the pool and makes the prop visible
+	/// again, in case that blink was cut off while the prop was hidden.
 	/// </summary>
 	void OnEnable()
 	{
 		StopAllCoroutines();
+		ShowVisuals();
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative lifetime or blink count, no blink interval too short
+	/// to see, and no speed-up below 1.
+	/// </summary>
+	void OnValidate()
+	{
+		_timeOfDuration = Mathf.Max(0f, _timeOfDuration);
+		_blinkCount = Mathf.Max(0, _blinkCount);
+		_blinkInterval = Mathf.Max(MIN_BLINK_INTERVAL, _blinkInterval);
+		_blinkSpeedUp = Mathf.Max(1f, _blinkSpeedUp);
+	}
+
+	void ShowVisuals()
+	{
+		animationP.localScale = Vector3.one;
 	}
 
 	public	void Play()
@@ -59,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// An inactive prop goes straight to the pool; an active one blinks first.
+	/// An inactive prop goes straight to the pool; an active one blinks first, unless the blink count
+	/// is zero, in which case it also goes straight to the pool.
 	/// </summary>
 	public	void Recycle_auto()
 	{
@@ -67,7 +110,7 @@
 		{
 			CancelInvoke("Recycle");
 		}
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && _blinkCount > 0)
 		{
 			StartCoroutine(RecycleAnimation());
 		}
@@ -84,24 +127,43 @@
 			CancelInvoke("Recycle_auto");
 		}
 		StopAllCoroutines();
+		ShowVisuals();
 		PropManager.Instance.Recycle(this);
 	}
 
 	/// <summary>
-	/// Runs 12 cycles of 0.2 seconds, so the prop blinks for 2.4 seconds before recycling.
+	/// Runs _blinkCount cycles, each hiding then showing the prop for the cycle's interval, and then
+	/// recycles. With the defaults that is 12 cycles of 0.2 seconds, so the prop blinks for 2.4
+	/// seconds. A speed-up above 1 shortens each cycle until the last one runs that many times faster
+	/// than the first.
 	/// </summary>
 	IEnumerator RecycleAnimation()
 	{
 		int t_count = 0;
-		while(t_count < 12)
-		{
+		while(t_count < _blinkCount)
+		{
+			float t_interval = GetBlinkInterval(t_count);
 			animationP.localScale = Vector3.zero;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(t_interval);
 			animationP.localScale = Vector3.one;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(t_interval);
 			t_count++;
 		}
 		PropManager.Instance.Recycle(this);
+	}
+
+	/// <summary>
+	/// Interval for the given cycle, eased linearly from _blinkInterval on the first cycle to
+	/// _blinkInterval / _blinkSpeedUp on the last.
+	/// </summary>
+	float GetBlinkInterval(int p_cycle)
+	{
+		if(_blinkCount <= 1)
+		{
+			return _blinkInterval;
+		}
+		float t_progress = (float)p_cycle / (_blinkCount - 1);
+		return Mathf.Lerp(_blinkInterval, _blinkInterval / _blinkSpeedUp, t_progress);
 	}
 
 	void Update ()
